When an API call fails because the device has no network, or because the server answers with a transient 5xx error, the user only gets an alert. To try again they have to repeat whatever triggered the call. On warehouse scanners with patchy Wi-Fi this happens often.

Requests should be able to opt in to asking the user whether to retry. The prompt should allow a bounded number of further attempts and keep the loading indicator sensible between attempts. Requests that don't opt in must behave exactly as today.

Failures that have a dedicated per-status handler, and client errors, should never be offered for retry.

A no-network failure must also stop permanently replacing the request's configured error message.

Today SendAsync makes exactly one attempt. It validates the setup and shows the loading dialog if a loading message is set. Inside a try it calls CheckConnectivity and awaits restFunc. An ApiException is caught and handed to HandleException with its status code. Any other exception is handed over without a code. The finally block runs the success handler when isError is still false and then disposes the loading dialog. Once a failure is caught, the only outcome is the per-code action, the OnErrorFunc callback, or an alert of ErrorMessage. Nothing lets the user say "try that again", even when the failure is plainly transient, such as no network or a server error.

CheckConnectivity makes this worse in a second way. When HasNetworkAccess() returns false, it assigns the connectivity text to the ErrorMessage property and throws a plain Exception carrying it. That assignment is permanent. If one request object ever made more than one attempt, a later failure for a completely different reason would still alert and log the connectivity text instead of whatever WithErrorMessage configured. With a single attempt this is merely untidy. With retries it becomes a visible bug, so it has to be fixed as part of this work.

The feature is an opt-in call, WithRetryPrompt(maxRetries, retryText, cancelText). It stores a retry budget and the two button texts. The default budget is zero, so every existing caller, none of whom chain this method, keeps its single attempt. A negative count is a programming error and throws ArgumentOutOfRangeException immediately. The prompt uses UserDialogs.ConfirmAsync, which the dialog library already offers next to Alert and Loading. It takes the message, an optional title, and ok and cancel texts, and returns whether the user confirmed. No new dependency is needed.

Which failures deserve a prompt is the central decision. HandleException already gives a registered per-code action priority whenever the status is positive and has an entry. That action is how a caller says "I know what this code means", for example a 401 sending the user back to login. Offering a retry before it would be wrong, so a registered code is never retryable. Status codes below 500, such as a 404 or a validation failure, will not change on a second attempt, so those are not retryable either. What remains is a server error of 500 or above, and any failure with no status code. That covers the connectivity check and transport-level exceptions like timeouts, which are exactly the transient cases. I put this in a small IsRetryable(int? httpCode) that mirrors the GetValueOrDefault() > 0 test HandleException already uses.

To stop the connectivity text from sticking, CheckConnectivity throws a private nested NoNetworkException instead of writing to ErrorMessage. Its message is a constant holding the same text as before. A FailureMessage helper returns the exception's own message for that type and ErrorMessage otherwise. HandleException uses it for both the fallback alert and the log. For a single attempt the alert and log text are unchanged: a no-network failure still shows "Please check your internet connection or try again later", and anything else still shows ErrorMessage. The exception passed to OnErrorFunc for a no-network failure is now a subclass of Exception, not Exception itself. Its Message is identical, and handlers only receive it as Exception, so that is compatible.

I considered keeping the overwrite and resetting ErrorMessage at the start of each attempt. That would need a second copy of the configured value, and it would leave the object mutated after the call. A distinct exception type carries the information where it belongs and leaves the configured message alone.

SendAsync becomes a loop around one attempt. Each pass runs CheckConnectivity and restFunc in an inner try and breaks out on success. The two catch clauses no longer handle anything themselves. They only record the failure and, for ApiException, its StatusCode. The comment about only ApiException supplying a code stays with that catch. After a failure I set isError to true straight away. If the budget allows and IsRetryable agrees, I spend one retry, dispose the loading dialog so it does not cover the prompt, and await ConfirmRetryAsync. A confirm clears isError, shows the loading dialog again through a ShowLoading helper, and continues. A refusal, an exhausted budget, or a non-retryable failure falls through to HandleException and ends the loop.

Setting isError before the prompt matters. If ConfirmAsync itself throws, the exception leaves the loop with isError true. The outer finally then does not run the success handler with default(T), but still disposes whatever dialog is current, and the exception reaches the caller. That is the same contract the old code had for a throwing error handler: the dialog closes and the exception propagates. The outer finally keeps its nested try/finally, so a throwing success handler still cannot leave the loading dialog open. Because the dialog variable is reassigned between attempts, that finally always disposes the current instance. A dialog disposed before a prompt the user declined is set to null, so it is never disposed twice.

ShowLoading keeps the original rule: a dialog appears only when LoadingMessage is not blank, through UserDialogs?.Loading. The first attempt looks exactly as before. The prompt text comes from FailureMessage, falling back to the exception's own Message when no error message is configured. A request without WithErrorMessage that hits a 503 can then still tell the user something.

Validate needs one more rule. A positive retry budget requires UserDialogs, because the prompt cannot be shown without it. It throws its own message, placed after the existing dialog and logger checks and before the connectivity-service check. Existing configurations pass exactly as before, since MaxRetries is zero for them. The doc comments on the class, Validate, SendAsync, CheckConnectivity and HandleException all need updating. The old CheckConnectivity comment says it overwrites the configured message, and the old SendAsync comment describes a single call. Both would be false now.

Take a request configured with WithErrorMessage("Could not load"), a loading message, and WithRetryPrompt(2), where the first attempt finds no network and the second succeeds. Today the retry call does not exist. The nearest equivalent fails once, alerts and logs the connectivity text, returns default(T), and leaves ErrorMessage holding the connectivity text. With the new code, the loading dialog closes and a confirm shows the connectivity text with Retry and Cancel. On Retry the loading dialog reappears and the call succeeds. OnSuccess runs with the result, the value is returned, and ErrorMessage is still "Could not load".

A second case is the same configuration hitting an ApiException with StatusCode 404 and no entry in HttpErrorActions. IsRetryable returns false because 404 is below 500, so no prompt appears. The failure goes to OnErrorFunc if set, otherwise "Could not load" is alerted, and it is logged, exactly as today. A 503 instead prompts, and if the user presses Cancel, it is then handled the same way. With a budget of 1 and two consecutive 503s, the second failure is handled without a prompt.

Tests should pin down several things. A request without WithRetryPrompt makes exactly one call and never calls ConfirmAsync. Confirming retries, and declining handles the failure once. The budget caps the number of prompts. Registered codes and 4xx codes never prompt. A no-network attempt followed by a different failure reports the configured message. Validate throws when a retry budget is set without dialogs. The loading dialog is disposed before each prompt and recreated after a confirm.

@@ -2,10 +2,12 @@
  * Wraps one asynchronous API call in a fluent builder. Callers chain the With and On methods to
  * set a logger, dialogs, a connectivity service, messages and handlers, then call SendAsync with
  * the request delegate. SendAsync validates that setup, shows an optional loading dialog, checks
- * connectivity and awaits the call. A failure goes to the handler for its status code if one is
- * registered, otherwise to the general error handler, otherwise to an alert of the error message.
- * The success handler runs only when nothing was caught, and the loading dialog is disposed
- * afterwards even if that handler throws.
+ * connectivity and awaits the call. When a retry prompt is configured, a transient failure (no
+ * network, a server error or a failure without status code) first asks the user whether to try
+ * again, up to the configured number of times. A failure that is not retried goes to the handler
+ * for its status code if one is registered, otherwise to the general error handler, otherwise to
+ * an alert of the error message. The success handler runs only when the final attempt succeeded,
+ * and the loading dialog is disposed afterwards even if that handler throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         Action<Exception> OnErrorFunc { get; set; }
         IUserDialogs UserDialogs { get; set; }
         INetworkConnectivityService NetworkConnectivityService { get; set; }
+        int MaxRetries { get; set; }
+        string RetryText { get; set; }
+        string RetryCancelText { get; set; }
+
+        const string NoNetworkMessage = "Please check your internet connection or try again later";
 
         public CtApiRequest<T> WithNetworkConnectivityService(INetworkConnectivityService networkConnectivityService)
         {
@@ -52,6 +59,23 @@
         public CtApiRequest<T> WithErrorMessage(string message)
         {
             ErrorMessage = message;
+            return this;
+        }
+
+        /// <summary>
+        /// Lets the user retry up to maxRetries more times when a call fails for lack of network,
+        /// with a server error (500 and above) or with an exception that has no status code.
+        /// Failures whose status code has a registered action, and other status codes, are never
+        /// offered for retry. Requires WithUserDialog.
+        /// </summary>
+        public CtApiRequest<T> WithRetryPrompt(int maxRetries, string retryText = "Retry", string cancelText = "Cancel")
+        {
+            if (maxRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetries));
+
+            MaxRetries = maxRetries;
+            RetryText = retryText;
+            RetryCancelText = cancelText;
             return this;
         }
 
@@ -103,9 +127,9 @@
         }
 
         /// <summary>
-        /// Any loading or error message needs dialogs, an error message also needs a logger, and a
-        /// connectivity service is always required; for example, a loading message without
-        /// WithUserDialog throws here before any call is made.
+        /// Any loading or error message needs dialogs, an error message also needs a logger, a
+        /// retry prompt needs dialogs, and a connectivity service is always required; for example,
+        /// a loading message without WithUserDialog throws here before any call is made.
         /// </summary>
         void Validate()
         {
@@ -116,45 +140,76 @@
             if (!string.IsNullOrWhiteSpace(ErrorMessage) && Logger == null)
                 throw new Exception("No logger is configured for this request");
 
+            if (MaxRetries > 0 && UserDialogs == null)
+                throw new Exception("No User Dialogs configured for retry prompts on this request");
+
             if (NetworkConnectivityService == null)
                 throw new Exception("No Network Connectivity Service configured for this request");
         }
 
         /// <summary>
-        /// Returns the call's result, or default(T) after a failure; exceptions from restFunc are
-        /// handled rather than rethrown, but Validate runs outside the try, so its exceptions reach
-        /// the caller.
+        /// Returns the result of the last attempt, or default(T) after a failure that is not
+        /// retried; exceptions from restFunc are handled rather than rethrown, but Validate runs
+        /// outside the try, so its exceptions reach the caller, as do exceptions from the retry
+        /// prompt itself.
         /// </summary>
         public async Task<T> SendAsync(Func<Task<T>> restFunc)
         {
             Validate();
-            IDisposable loadingDialog = null;
-            
-            if (!string.IsNullOrWhiteSpace(LoadingMessage))
-            {
-                loadingDialog = UserDialogs?.Loading(LoadingMessage);
-            }
+            IDisposable loadingDialog = ShowLoading();
 
             var returnValue = default(T);
             var isError = false;
+            var retriesLeft = MaxRetries;
 
             try
             {
-                // Checked inside the try, so lack of network is handled like any other plain
-                // Exception, with no status code.
-                CheckConnectivity();
-                returnValue = await restFunc().ConfigureAwait(false);
-            }
-            catch (ApiException e)
-            {
-                isError = true;
-                // Only ApiException supplies a status code for the per-code lookup.
-                HandleException(e, e.StatusCode);
-            }
-            catch (Exception e)
-            {
-                isError = true;
-                HandleException(e);
+                while (true)
+                {
+                    Exception failure;
+                    int? failureCode = null;
+
+                    try
+                    {
+                        // Checked inside the try, so lack of network is handled like any other
+                        // failure without a status code.
+                        CheckConnectivity();
+                        returnValue = await restFunc().ConfigureAwait(false);
+                        break;
+                    }
+                    catch (ApiException e)
+                    {
+                        failure = e;
+                        // Only ApiException supplies a status code for the per-code lookup.
+                        failureCode = e.StatusCode;
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+
+                    // Set before prompting, so a failing prompt never runs the success handler.
+                    isError = true;
+
+                    if (retriesLeft > 0 && IsRetryable(failureCode))
+                    {
+                        retriesLeft--;
+                        // The loading dialog would cover the prompt, so it is closed first and
+                        // shown again only when the user chooses to retry.
+                        loadingDialog?.Dispose();
+                        loadingDialog = null;
+
+                        if (await ConfirmRetryAsync(failure).ConfigureAwait(false))
+                        {
+                            isError = false;
+                            loadingDialog = ShowLoading();
+                            continue;
+                        }
+                    }
+
+                    HandleException(failure, failureCode);
+                    break;
+                }
             }
             finally
             {
@@ -177,20 +232,64 @@
         {
             if (NetworkConnectivityService.HasNetworkAccess() == false)
             {
-                // Overwrites any configured error message, so the fallback alert and the log show
-                // this connectivity text instead.
-                ErrorMessage = "Please check your internet connection or try again later";
-                throw new Exception(ErrorMessage);
+                // Thrown as its own type instead of overwriting ErrorMessage, so the fallback alert
+                // and the log show the connectivity text for this failure only, and a later attempt
+                // that fails for another reason still reports the configured message.
+                throw new NoNetworkException();
+            }
+        }
+
+        IDisposable ShowLoading()
+        {
+            return string.IsNullOrWhiteSpace(LoadingMessage) ? null : UserDialogs?.Loading(LoadingMessage);
+        }
+
+        /// <summary>
+        /// A registered per-code action always wins over a retry, and status codes below 500 will
+        /// not change on a second attempt; failures without a status code are treated as transient.
+        /// </summary>
+        bool IsRetryable(int? httpCode)
+        {
+            if (httpCode.GetValueOrDefault() <= 0)
+                return true;
+
+            if (HttpErrorActions.ContainsKey(httpCode.Value))
+                return false;
+
+            return httpCode.Value >= 500;
+        }
+
+        Task<bool> ConfirmRetryAsync(Exception failure)
+        {
+            var message = FailureMessage(failure);
+            if (string.IsNullOrWhiteSpace(message))
+                message = failure.Message;
+
+            return UserDialogs.ConfirmAsync(message, null, RetryText, RetryCancelText);
+        }
+
+        string FailureMessage(Exception exception)
+        {
+            return exception is NoNetworkException ? exception.Message : ErrorMessage;
+        }
+
+        class NoNetworkException : Exception
+        {
+            public NoNetworkException() : base(NoNetworkMessage)
+            {
             }
         }
 
         /// <summary>
         /// Uses the per-code action only when the status is positive and has an entry. For example,
         /// a 404 with no entry falls through to OnErrorFunc, and only when that is unset is the
-        /// message alerted. The message is logged in every case when a logger is set.
+        /// message alerted. The message is the connectivity text for a no-network failure and the
+        /// configured error message otherwise; it is logged in every case when a logger is set.
         /// </summary>
         void HandleException(Exception exception, int? httpCode = null)
         {
+            var message = FailureMessage(exception);
+
             if (httpCode.GetValueOrDefault() > 0 && HttpErrorActions.ContainsKey(httpCode.Value))
             {
                 HttpErrorActions[httpCode.Value](exception);
@@ -198,9 +297,9 @@
             else if (OnErrorFunc != null)
                 OnErrorFunc(exception);
             else
-                UserDialogs?.Alert(ErrorMessage);
-
-            Logger?.Error(ErrorMessage);
+                UserDialogs?.Alert(message);
+
+            Logger?.Error(message);
         }
     }
 }
